The streaming player can only play or stop. Stop ends the playback thread, and a thread cannot be started twice, so the only way to "continue" is to build a new player and start again from the top of the entry. Users need to pause a long multichannel stream and continue from the same place, with all channels staying in step. Pausing should take effect at once rather than at the next chunk boundary, and it should work before playback begins and across a looping restart. Stop must still end a paused player promptly.

Today the playback thread does three things. It fills every channel's 65536-byte buffer with four 16384-byte chunks and starts all buffers looping. It then sits in WaitAny on the per-channel notify events, refilling one chunk per wake. When playback ends it stops the buffers. The only outside control is Stop, which sets stopRequested, sets notify event 0 so WaitAny returns, and joins the thread for up to 200 ms. After that the thread has ended, and because StartPlayback calls Thread.Start on a readonly thread, this player can never play again. The form that uses the player does exactly that: it calls Stop and constructs a fresh StreamingPlayer, which always begins at the start of the source.

So pausing is missing, not merely awkward. Nothing in the class can halt the DirectSound buffers while keeping the thread, the write offsets and the stream positions alive. I want a Pause and a Resume on the player, plus an IsPaused query so a UI can show the state.

The key fact that makes this cheap is how a DirectSound buffer behaves. Stop leaves its play cursor where it is, and Play, whose first argument is a priority and not a position, continues from that cursor. The loop already relies on SetCurrentPosition(0) to rewind before the first Play. If the thread stops every buffer and later plays them again, each channel picks up exactly where it halted. The writeOffsets array, which the loop keeps as a local, stays valid because nothing plays and no notifications fire in between.

The halting has to happen on the playback thread. That thread owns writeOffsets and is the one that writes chunks, so stopping buffers from the UI thread while it might be halfway through a refill is asking for trouble. Pause therefore only records the request and wakes the thread. It resets a ManualResetEvent that means "playback may run", sets a volatile pauseRequested flag, and sets notify event 0, which is the same trick Stop uses. The thread wakes, sees the flag, stops all buffers, and blocks on that event. Resume clears the flag and sets the event. Stop also clears the flag and sets the event, because a paused thread is no longer waiting in WaitAny and would otherwise never see stopRequested. Its comment needs to say so.

I considered an alternative the code itself suggests. The loop could skip refills while paused and keep waiting in WaitAny. But the buffers would keep looping over stale audio, so that is not a pause at all. A second set of wait handles added to the WaitAny array would also work, but then the index WaitAny returns would no longer name a channel. That invariant is documented in the constructor. A separate event waited on only while paused keeps the channel array untouched.

One subtle point concerns the refill after a wake caused by Pause. The notify events are AutoResetEvents, and Pause's Set on event 0 can land while channel 0's real end-of-chunk notification is still pending. The two collapse into one signal. If the pause path skipped the refill check, channel 0 would lose a chunk and play stale data a lap later. So after holding and restarting, the loop falls through to the existing check for the signalled channel. That check is already safe against spurious wakes. After each real write, writeOffsets points at the chunk that is currently playing, so a wake with no chunk finished compares equal and writes nothing.

Here is an example with values. After the initial fill all offsets are 0. When chunk 0 finishes, channel 0's event fires, play position is in chunk 1, and chunk 0 is written, leaving writeOffsets[0] at 16384. Suppose the user pauses at play position 20000. Today there is no such call; the only option is Stop, and the replacement player starts again at position 0 of the buffer and of the source. With the new lines, Pause wakes the thread with signalled 0. The thread stops the buffers near 20000 and blocks. On Resume it plays them again from there. The check then compares 16384 / 16384 = 1 with 20000 / 16384 = 1, finds them equal, and correctly skips the write.

In a second case the pause Set coincides with channel 0 finishing chunk 1, with play position around 33000. Now writeOffsets[0] is 16384, chunk 1, while the play position is in chunk 2. The check writes chunk 1 and advances the offset to 32768, exactly as an ordinary notification would.

A pause requested before the thread reaches its first Play must also hold. That covers Pause called between construction and StartPlayback, and a pause during the refill that precedes a looping restart. So the Play loop after the initial fill goes through the same hold helper. The buffers are filled and positioned at 0 but nothing sounds until Resume. If Stop arrives while held there, the helper returns false and the buffers are never started. The inner loop then wakes immediately on the event 0 that Stop set and breaks as before.

To avoid three copies of the same loops, I am pulling the Play-all and Stop-all loops into two small private helpers. The end-of-playback code already stops every buffer and can use the same helper. The hold helper stops the buffers and waits only when a pause is requested and no stop is pending. It returns whether playback should continue, so both call sites read the same way.

Ordering between threads needs care. Pause resets the event before raising the flag. If Resume slips in right after the thread reads the flag, the event is already set and WaitOne returns at once. If the thread sees the flag false in the helper after Resume, it never stopped the buffers. Calling Play on a playing buffer is harmless. Pause does nothing once stop is requested, so a late Pause cannot reset the event under a thread that is on its way out. These controls are meant to be called from one controlling thread, as the form does with Stop. With no channels, no notify events exist, so Pause only sets the event when the array is there. Stop keeps its current behaviour in that case; that is not part of this work.

Callers see three new public methods: Pause, Resume and IsPaused. IsPaused reports the requested state, so a button can toggle on it right away. Stop now also leaves IsPaused false. Nothing existing changes its signature or meaning. Looping, Source, Buffers and Buffers3D, the constructor arguments, StartPlayback, IsRunning and Stop all stay compatible with how the form uses them. The class header and the StartPlayback comment gain a sentence each so they describe the new behaviour honestly.

A test should pin down the following. Pausing during playback stops the buffers and keeps the thread alive, and IsRunning remains true. Resume continues with buffer play positions no earlier than where they halted. Stop on a paused player ends the thread within the join window. A player paused before StartPlayback produces no playback until Resume. A looping player that restarts while paused stays silent until resumed.

@@ -4,7 +4,8 @@
  * event signalled at the end of every quarter of the buffer. RunPlaybackLoop fills the buffers,
  * starts them, and refills one quarter of a channel each time that channel's event fires. Stop
  * sets a flag and wakes the wait so the thread can leave; with Looping set, the source header is
- * read again and playback restarts.
+ * read again and playback restarts. Pause halts every channel at its current position without
+ * ending the thread, and Resume continues all channels from where they were halted.
  */
 namespace DirectSoundPlayback {
     using Ordering;
@@ -23,6 +24,10 @@
         protected AutoResetEvent[] notifyEvents;
         protected Device device;
         protected bool stopRequested;
+        // Set by Pause and cleared by Resume or Stop; the playback thread reads it after each wake.
+        protected volatile bool pauseRequested;
+        // Signalled while playback may run; reset by Pause so the playback thread blocks on it.
+        protected readonly ManualResetEvent resumeEvent;
         public volatile bool Looping;
         public EntryReader Source;
         public Microsoft.DirectX.DirectSound.Buffer[] Buffers;
@@ -39,6 +44,7 @@
             // The instance goes to Start as the thread argument, so the static ThreadProc can call
             // back into it.
             this.playbackThread = new Thread(new ParameterizedThreadStart(StreamingPlayer.ThreadProc));
+            this.resumeEvent = new ManualResetEvent(true);
             this.device = device;
             this.Looping = looping;
             this.Source = source;
@@ -95,19 +101,47 @@
             return this.playbackThread.IsAlive;
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsPaused() {
+            return this.pauseRequested;
+        }
+
         public void StartPlayback() {
             // Thread.Start works only once per thread, so one player can start playback only once.
+            // A player paused before it starts fills its buffers and waits for Resume before playing.
             this.playbackThread.Start(this);
         }
 
         public void Stop() {
             this.stopRequested = true;
-            // Setting event 0 wakes WaitAny so the loop sees stopRequested; Join then waits at
-            // most 200 ms.
+            // A paused thread waits on resumeEvent rather than on the notify events, so the pause
+            // is lifted and resumeEvent set as well; setting event 0 wakes WaitAny so the loop sees
+            // stopRequested. Join then waits at most 200 ms.
+            this.pauseRequested = false;
+            this.resumeEvent.Set();
             this.notifyEvents[0].Set();
             if (this.playbackThread.IsAlive) {
                 this.playbackThread.Join(200);
             }
+        }
+
+        public void Pause() {
+            // Once stop is requested the thread is leaving, and a reset resumeEvent could hold it.
+            if (this.stopRequested) {
+                return;
+            }
+            this.resumeEvent.Reset();
+            this.pauseRequested = true;
+            // Setting event 0 wakes WaitAny so the loop halts the buffers at once instead of at the
+            // next chunk boundary. Without channels there are no events to set.
+            if (null != this.notifyEvents) {
+                this.notifyEvents[0].Set();
+            }
+        }
+
+        public void Resume() {
+            this.pauseRequested = false;
+            this.resumeEvent.Set();
         }
 
         public void RunPlaybackLoop() {
@@ -125,13 +159,25 @@
                         writeOffsets[index] = (writeOffsets[index] + StreamingPlayer.ChunkSize) % StreamingPlayer.BufferBytes;
                     }
                 }
-                for (uint index = 0; index < this.Source.ChannelCount; index++) {
-                    this.Buffers[index].Play(0, BufferPlayFlags.Looping);
+                // A pause requested before the buffers start (or before a looping restart) is held
+                // here, with the buffers already filled, so nothing plays until Resume.
+                if (this.HoldWhilePaused()) {
+                    this.PlayBuffers();
                 }
                 while (this.Source.Streams[0].Cursor < 5) {
                     int signalled = WaitHandle.WaitAny(this.notifyEvents, -1, true);
                     if (this.stopRequested) {
                         break;
+                    }
+                    // The wake may come from Pause. The buffers halt at their play positions and
+                    // restart from there; the refill check below still runs for the signalled
+                    // channel, because Pause's Set can coincide with a real chunk notification on
+                    // the same AutoResetEvent, and the check skips the chunk still being played.
+                    if (this.pauseRequested) {
+                        if (!this.HoldWhilePaused()) {
+                            break;
+                        }
+                        this.PlayBuffers();
                     }
                     // A chunk is written only when the write offset lies in another chunk than
                     // channel 0's play position, so the quarter being played is not overwritten.
@@ -143,9 +189,7 @@
                     }
                 }
                 Console.WriteLine("stopped");
-                for (uint index = 0; index < this.Source.ChannelCount; index++) {
-                    this.Buffers[index].Stop();
-                }
+                this.StopBuffers();
                 // Without looping the thread ends here; otherwise the header is read again and the
                 // buffers are reset and refilled from the start.
                 if (!(this.Looping)) {
@@ -155,6 +199,29 @@
             }
         }
 
+        private void PlayBuffers() {
+            for (uint index = 0; index < this.Source.ChannelCount; index++) {
+                this.Buffers[index].Play(0, BufferPlayFlags.Looping);
+            }
+        }
+
+        private void StopBuffers() {
+            for (uint index = 0; index < this.Source.ChannelCount; index++) {
+                this.Buffers[index].Stop();
+            }
+        }
+
+        // Runs on the playback thread. While a pause is requested, halts every buffer at its
+        // current position and blocks until Resume or Stop sets resumeEvent. Returns false when
+        // stop was requested, so the caller must not start the buffers again.
+        private bool HoldWhilePaused() {
+            if (this.pauseRequested && !this.stopRequested) {
+                this.StopBuffers();
+                this.resumeEvent.WaitOne();
+            }
+            return !this.stopRequested;
+        }
+
         public static void ThreadProc(Object player) {
             ((StreamingPlayer)player).RunPlaybackLoop();
         }
